In Importer, the handling of an import that goes wrong is written out several times. The steps that end a session on a user abort appear in two catch blocks. The line that logs an exception appears three times. Both passes after the command loop carry their own identical try and catch. A later change to any of these rules can easily miss a copy and make the cases drift apart. Please have each rule stated once. Behaviour should stay as it is: same messages, same return values, same order, and a failing pass must still not stop the next one.

Import has three reactions to trouble, and all of them are spelled out wherever they are needed. A user abort calls ShowAborted, sets command to "EXIT" and sets ret to 1. A failed command writes the exception's message and stack trace through Diag.Msg at level 0. A failure in one of the passes after the loop writes the same thing and is otherwise ignored. None of this is wrong today. The weakness is that these are rules about how a session ends, and nothing but matching text keeps the copies in agreement.

The abort rule is the most delicate, because its three statements only make sense together. If command were not set to "EXIT", the loop would go on after the user had been told that the import was aborted. If ret were not set, the session would look like a normal finish. I want one private method that does all three in the present order, with command and ret as out parameters. Import keeps them as locals, and each catch block shows plainly at the call which variables it changes.

The other obvious route is to fold the sentinel read into the same try as the dispatch, so that only one abort catch remains. I decide against it. The first try catches only UserAbortException, so any other exception from reading the sentinel or the command name leaves that block uncaught. The second try also has a general catch that logs, and unless errMode is 1 the loop goes on. Merging them would turn a broken read into a logged command failure, and possibly into a loop over a dead stream. The two catch blocks stay, and only their contents are shared.

I also leave the continue statement in the first catch block. It skips dispatch after an abort during the wait, and a method cannot do that on behalf of its caller. The comment above it still holds: the abort sets EXIT, the while condition ends the loop, and the check-shot and strain passes run afterwards. The second catch block needs no continue, just as it needs none now.

For the final passes, the shared part is the try and catch around differing work, so a small method taking an Action fits. The conditions stay in Import, where they explain when a pass is worth running: wtrjList must have entries for the first, and edRunList must have entries with edvfSettings not null for the second. One try around both passes would be shorter, but then a failure in the check-shot pass would skip the strain pass, which does not happen today. Each pass therefore gets its own call.

The EdvfCommand for the strain pass is constructed inside the present try, so a throwing constructor is logged like a throwing HandleStrainEdvf. I keep the construction inside the delegate for that reason. Building it beforehand and passing only the call would let a constructor failure escape from Import. The delegate runs immediately, so the captured edvfSettings is the same value that the condition has just tested.

Take an abort raised inside a handler while command is "HRZN" and ret is 0. Under the present lines the message is shown, command becomes "EXIT" and ret becomes 1. Under the new ones the same three things happen in the same order. Because out arguments refer directly to the locals, even an exception from ShowAborted itself would leave command as "HRZN" and ret as 0, as it does now.

Now take one stored trajectory and a SetCheckShotsForWells call that throws with the message "bad well". Today that message and its stack trace are logged, ret is untouched, and the strain condition is evaluated next. Afterwards the log call has the same level and format, ret is again untouched, and the strain condition is still reached. The one difference is inside the trace text, whose outermost frames will name the helper and the delegate instead of Import. That is diagnostic detail, and I accept it.

An abort exception thrown during a final pass deserves a look as well. It is caught there by the general catch, so today it is logged and does not change the result. The shared method catches Exception too, so this case does not move. Whether an abort at that late point ought to be reported to the user is a separate question, and I do not want to settle it under the heading of a cleanup.

The constructor and the signature of Import are untouched, so the form that runs an import and the tests that expect 0 with a null writer compile and behave as before. Useful tests would pin down that an abort during the read and an abort during a handler both give 1, and that a throwing first pass still lets the second one run. The abort cases open a message box through ShowAborted, so they probably need some arrangement for that before they can run unattended.

@@ -117,9 +117,7 @@
                         // An abort while waiting sets EXIT so the while condition ends the loop.
                         // continue skips dispatch, yet the check-shot and strain passes after the
                         // loop still run.
-                        ShowAborted();
-                        command = "EXIT";
-                        ret = 1;
+                        EndAborted(out command, out ret);
                         continue;
                     }
                     // Only names shorter than ten characters are logged.
@@ -418,13 +416,11 @@
                     {
                         // An abort inside a handler ends the session just as one during reading
                         // does.
-                        ShowAborted();
-                        command = "EXIT";
-                        ret = 1;
+                        EndAborted(out command, out ret);
                     }
                     catch (Exception x)
                     {
-                        Diag.Msg(0, "{0}\n{1}\n", x.Message, x.StackTrace);
+                        LogFailure(x);
                         // With error mode 1 the first failure ends the import. The finally block
                         // still disposes progress, but the passes after the loop are skipped.
                         if (errMode == 1)
@@ -436,32 +432,18 @@
                 //	have been imported in case CS well comes before a well being used as a check-shot
                 //	data source well.
                 if (wtrjList.Count > 0)
-                {
-                    // Errors here are only logged and do not change the return value.
-                    try
-                    {
-                        WtrjCommand.SetCheckShotsForWells(wtrjList);
-                    }
-                    catch (Exception x)
-                    {
-                        Diag.Msg(0, "{0}\n{1}\n", x.Message, x.StackTrace);
-                    }
-                }
+                    RunFinalPass(() => WtrjCommand.SetCheckShotsForWells(wtrjList));
 
                 // done, check if we can add in despiked strain values
                 if (edRunList.Count > 0 && edvfSettings != null)
                 {
-                    try
+                    RunFinalPass(() =>
                     {
                         // A fresh EdvfCommand with the final EDST styles handles all collected
                         // runs at once; this pass needs both runs and styles.
                         EdvfCommand despikedCmd = new EdvfCommand(importMode, edvfSettings);
                         despikedCmd.HandleStrainEdvf(edRunList);
-                    }
-                    catch (Exception x)
-                    {
-                        Diag.Msg(0, "{0}\n{1}\n", x.Message, x.StackTrace);
-                    }
+                    });
                 }
             }
             finally
@@ -473,6 +455,41 @@
         }
 
         /// <summary>
+        /// Ends the session on a user abort: shows the message, then sets EXIT, which stops the
+        /// command loop, and the result that Import returns for an abort.
+        /// </summary>
+        private void EndAborted(out string command, out int ret)
+        {
+            ShowAborted();
+            command = "EXIT";
+            ret = 1;
+        }
+
+        /// <summary>
+        /// Logs the message and stack trace of a failed command or final pass.
+        /// </summary>
+        private static void LogFailure(Exception x)
+        {
+            Diag.Msg(0, "{0}\n{1}\n", x.Message, x.StackTrace);
+        }
+
+        /// <summary>
+        /// Runs one pass after the command loop. Errors are only logged; they do not change the
+        /// return value of Import or keep a later pass from running.
+        /// </summary>
+        private static void RunFinalPass(Action pass)
+        {
+            try
+            {
+                pass();
+            }
+            catch (Exception x)
+            {
+                LogFailure(x);
+            }
+        }
+
+        /// <summary>
         /// Tells the user that the import was aborted; with a connected sender, the sender may
         /// have to be stopped as well.
         /// </summary>
